The pop-up that warns about card commission is laid out as one long run of hand-numbered render calls. The heading, both bubbles and both button captions repeat the same block of calls with only the id and text changed. Inserting anything into one of them means renumbering everything that follows, and a forgotten style-scope attribute silently leaves an element unstyled.

Please restructure the layout so that each repeated piece is described once and can be changed without touching its neighbours' numbers. What the customer sees, the texts and their ids must stay exactly the same.

The layout in BuildRenderTree is a flat sequence of builder calls numbered by hand from 0 up to 53. The numbers matter, because the renderer uses them to match nodes between renders, and the comment at the top of the method already warns that reusing one pairs up the wrong elements. The method is correct today. My concern is how easily the next change to it could go wrong.

Most of the length is repetition. A text is always the same four calls: open Translate, pass Uid, pass DefaultValue, close. That block occurs five times, for ids 3162 to 3166. The two bubbles are twelve calls each and differ only in bubble-top against bubble-bottom, the id, the text and the numbers. The heading is a smaller version of the same shape.

The numbering is what makes this repetition costly. Suppose someone wants a small icon in front of the text in the top bubble. Inside that paragraph the scope attribute is number 15 and Translate opens at 16, so no integer is free between them. Everything from 16 to 53 has to move up, including the numbers inside the two button captions, or the author reuses a number and breaks the rule in the comment. With the pieces numbered independently, the same change touches only the paragraph it concerns.

The second hazard is CssScope. Its own doc comment says that an element without it gets none of the scoped styles. In the heading and the bubbles it is a separate AddAttribute call after the class, repeated for every element, and nothing complains when one is missing. An element that can only be opened together with its scope removes that trap for the simple cases.

Blazor already has the right tool. RenderTreeBuilder.AddContent accepts a RenderFragment and wraps its output in a region, and sequence numbers inside a region are compared only with each other. So I can write small methods that return fragments, number each from zero, and hand them to AddContent under one literal number in the outer method. The two ChildContent values already work with RenderFragment lambdas, so the idea is not foreign to this class.

I settle on three helpers. TranslatedText returns the Translate component for an id and a default value. ScopedElement returns an element with a class, the scope attribute and some content. Bubble combines them: a div whose class is the word bubble plus the given position class, holding a paragraph with class bubble-text around a TranslatedText. The heading is then a ScopedElement around a TranslatedText, and it needs no helper of its own.

The obvious alternative is a helper that takes a starting number and adds to it internally. I reject it because the caller then has to know how many numbers each helper consumes, which is the same bookkeeping in a less visible form. It also turns the sequence arguments into computed values, against the stated rule that they are constants. With fragments every number stays a literal in the source.

Another option is to turn the bubble into a component of its own. Scoped styles make that awkward: the rules are matched through this class's b-rfmfjjpg16 attribute, so a separate component would need that value passed in or the rules moved elsewhere. The bubble appears twice in this one pop-up, so private methods are enough, and every element keeps the attribute it has now.

Take the top bubble as a concrete case. Today it emits a div numbered 10 with class "bubble bubble-top" and the scope attribute, a p numbered 13 with class "bubble-text" and the scope attribute, and Translate at 16 with Uid 3163. Afterwards, Bubble("bubble-top", 3163, ...) is added at 10 and yields the same div, the same p and the same Translate with the same parameters, numbered from zero inside nested regions. Regions produce no DOM nodes, so the resulting HTML is identical.

The heading behaves the same way. Today the h1 opens at 3 and its Translate, with Uid 3162, sits at 6. Afterwards one fragment is added at 3, the h1 is number 0 inside it, and the text is a region numbered 3 within the h1. The id is still passed as an int and the default as a string, so Translate receives values of the same types as before. The helper signature fixes both types, which also stops an id from being passed as text by accident.

I keep the outer numbers as they are and do not close them up. After the heading at 3 the next whitespace node is 9, after the first bubble at 10 it is 19, and after the second at 41 it is 50. Increasing order is what counts, and gaps are harmless, so renumbering would only add noise and fresh chances for a slip. The whitespace nodes also stay where they are, because the spacing between blocks is part of the present output. I extend the comment to say that gaps are fine and that fragments have numbering of their own, otherwise a reader would wonder why zero appears again in the helpers.

The button captions use only the text helper. Their icon spans are raw markup with the scope interpolated into the string, and each carries its line break and indentation in the same string. Moving them into ScopedElement would split those strings and alter the text nodes for no real gain. So the banks caption keeps its span at 27 and takes the text at 28, and the commission caption takes its text at 36 before the span at 39.

The class name, its base and the handlers behind the buttons are untouched. AppUIManager shows this pop-up by passing the type together with a model to ShowMessageBox, and that needs no adjustment. The helpers are private and static, since they depend on nothing but their arguments and CssScope. Each render allocates a few more delegates, which does not matter for a pop-up this small.

A rendering test should pin down the markup rather than the numbering. It should check that the heading, both bubble divs and both bubble paragraphs carry b-rfmfjjpg16 along with their exact classes, and that the Translate instances appear in the order 3162, 3163, 3164, 3165, 3166 with their default texts. It is also worth rendering the pop-up twice and checking that the component instances survive, because stable matching between renders is the whole purpose of the sequence numbers.

@@ -5,7 +5,8 @@
  * dialog through UIManager and runs the matching callback on the model. Banks and Ok close first
  * and then invoke their callback. Close invokes OnClose first and then either loads the default
  * page or closes the dialog, depending on ReturnToDefaultPage. The markup is built by hand in
- * BuildRenderTree.
+ * BuildRenderTree, which puts the heading, the bubbles and the button captions together from the
+ * fragments returned by the helpers at the end of the class.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Added as a valueless attribute to every element, including those inside the raw markup
     /// strings, so that the component's scoped CSS rules match them; an element without it gets
-    /// none of those styles.
+    /// none of those styles. <see cref="ScopedElement"/> adds it on its own; elements opened
+    /// directly on the builder have to be given it by hand.
     /// </summary>
     private const string CssScope = "b-rfmfjjpg16";
 
@@ -60,33 +62,17 @@
     {
         // The sequence numbers are constants so the renderer can match nodes between renders; when
         // editing, keep them unique and increasing within this method, since reusing one makes the
-        // diff pair up the wrong elements.
+        // diff pair up the wrong elements. Gaps are harmless. A fragment passed to AddContent is
+        // rendered in a region of its own, so the numbers inside the helpers below start from zero
+        // and never clash with the ones here.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "message-box-background message-box-typography message-box");
         builder.AddAttribute(2, CssScope);
 
-        builder.OpenElement(3, "h1");
-        builder.AddAttribute(4, "class", "title");
-        builder.AddAttribute(5, CssScope);
-        builder.OpenComponent<Translate>(6);
-        builder.AddComponentParameter(7, "Uid", 3162);
-        builder.AddComponentParameter(8, "DefaultValue", "БАЖАЄТЕ СПЛАТИТИ БЕЗ КОМІСІЇ?");
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(3, ScopedElement("h1", "title", TranslatedText(3162, "БАЖАЄТЕ СПЛАТИТИ БЕЗ КОМІСІЇ?")));
         builder.AddMarkupContent(9, "\n\n    ");
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "bubble bubble-top");
-        builder.AddAttribute(12, CssScope);
-        builder.OpenElement(13, "p");
-        builder.AddAttribute(14, "class", "bubble-text");
-        builder.AddAttribute(15, CssScope);
-        builder.OpenComponent<Translate>(16);
-        builder.AddComponentParameter(17, "Uid", 3163);
-        builder.AddComponentParameter(18, "DefaultValue", "ЗНАЙДІТЬ СВІЙ БАНК У РОЗДІЛІ «БАНКИ ТА ФІН. ПОСЛУГИ»");
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(10, Bubble("bubble-top", 3163, "ЗНАЙДІТЬ СВІЙ БАНК У РОЗДІЛІ «БАНКИ ТА ФІН. ПОСЛУГИ»"));
         builder.AddMarkupContent(19, "\n\n    ");
 
         builder.OpenElement(20, "div");
@@ -102,10 +88,7 @@
         builder.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
         {
             content.AddMarkupContent(27, $"<span class=\"banks-icon\" {CssScope}></span>\n            ");
-            content.OpenComponent<Translate>(28);
-            content.AddComponentParameter(29, "Uid", 3164);
-            content.AddComponentParameter(30, "DefaultValue", "БАНКИ ТА ФІН.ПОСЛУГИ");
-            content.CloseComponent();
+            content.AddContent(28, TranslatedText(3164, "БАНКИ ТА ФІН.ПОСЛУГИ"));
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(31, "\n        ");
@@ -115,28 +98,14 @@
         builder.AddComponentParameter(34, "OnClickAction", EventCallback.Factory.Create(this, Ok));
         builder.AddAttribute(35, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<Translate>(36);
-            content.AddComponentParameter(37, "Uid", 3165);
-            content.AddComponentParameter(38, "DefaultValue", "СПЛАТИТИ З КОМІСІЄЮ");
-            content.CloseComponent();
+            content.AddContent(36, TranslatedText(3165, "СПЛАТИТИ З КОМІСІЄЮ"));
             content.AddMarkupContent(39, $"\n            <span class=\"arrow-right-icon\" {CssScope}></span>");
         }));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(40, "\n\n    ");
 
-        builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", "bubble bubble-bottom");
-        builder.AddAttribute(43, CssScope);
-        builder.OpenElement(44, "p");
-        builder.AddAttribute(45, "class", "bubble-text");
-        builder.AddAttribute(46, CssScope);
-        builder.OpenComponent<Translate>(47);
-        builder.AddComponentParameter(48, "Uid", 3166);
-        builder.AddComponentParameter(49, "DefaultValue", "Якщо Вашого банку немає — продовжуйте оплату тут (за стандартним тарифом)");
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(41, Bubble("bubble-bottom", 3166, "Якщо Вашого банку немає — продовжуйте оплату тут (за стандартним тарифом)"));
         builder.AddMarkupContent(50, "\n\n    ");
 
         builder.OpenComponent<ClosePopupButton>(51);
@@ -146,4 +115,44 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A speech bubble with one translated text in it. The position class is added next to the
+    /// common "bubble" class and tells the upper bubble from the lower one.
+    /// </summary>
+    private static RenderFragment Bubble(string positionClass, int uid, string defaultValue)
+    {
+        var text = ScopedElement("p", "bubble-text", TranslatedText(uid, defaultValue));
+        return ScopedElement("div", $"bubble {positionClass}", text);
+    }
+
+    /// <summary>
+    /// An element with the given class that always carries <see cref="CssScope"/>, so the scoped
+    /// CSS rules match it.
+    /// </summary>
+    private static RenderFragment ScopedElement(string elementName, string cssClass, RenderFragment childContent)
+    {
+        return content =>
+        {
+            content.OpenElement(0, elementName);
+            content.AddAttribute(1, "class", cssClass);
+            content.AddAttribute(2, CssScope);
+            content.AddContent(3, childContent);
+            content.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// The Translate component for a single text, given by its id and default value.
+    /// </summary>
+    private static RenderFragment TranslatedText(int uid, string defaultValue)
+    {
+        return content =>
+        {
+            content.OpenComponent<Translate>(0);
+            content.AddComponentParameter(1, "Uid", uid);
+            content.AddComponentParameter(2, "DefaultValue", defaultValue);
+            content.CloseComponent();
+        };
+    }
 }
